Saving a color or style with a new image can destroy image files it should never touch. The "old" image to remove is taken from the name the caller sends, not from the record. An insert that carries another record's image name therefore deletes that record's files. A second upload within the same second produces the same file name, so the fresh file is deleted right after it is written. Two records with the same name saved in the same second also share one file. Each upload should get its own file, and only the record's own previous image should be removed.

Today SaveColor and SaveStyle build a new file name whenever image bytes arrive. The name is the unsigned record name, a dash, a yyMMddHHmmss timestamp and the extension. After SaveChanges they write the detail file and delete the "old" file. Only then do they resize the thumbnail from the detail file and delete the old thumbnail. The old name comes from Path.GetFileName(colorDto.ImageName) or Path.GetFileName(styleDto.ImageName). That is whatever the caller put in the DTO, not what the database holds for the record.

That produces three distinct ways of losing files. The first is the insert path. When no color with the DTO's Id exists for the company, a new Color is added. The DTO may still carry an ImageName, for example when a client copies an existing record to make a new one. The block after SaveChanges deletes that name from the company's folders, so the original record keeps its ImageName in the database but its files are gone. The same holds for styles.

The second is a name collision with the record's own current image. Suppose color "Red" is stored with ImageName "Red-250314101500.png" and a new upload is saved within that same second. The new name is again "Red-250314101500.png". SaveByteArrayToFile overwrites the detail file. The DTO's ImageName reduces to the same file name, File.Exists is true, and the freshly written detail file is deleted. Resize then reads a missing file and throws, which surfaces as ProviderException. By then the database has already been saved and points at a file that no longer exists.

The third is two records with the same name saved in the same second in the same company. Both get the same ImageName, and the second upload overwrites the first record's files. Both rows then point at one file, and deleting either record later removes the image of the other.

The root causes are two. The "previous image" is taken from untrusted input instead of the record. The generated name is assumed unique without being checked. I fix both. The old name becomes the entity's ImageName, read after the insert-or-update branch and before it is overwritten. On insert that is null, because the new Color or Style has no name yet, so an insert never deletes anything. On update it is the name actually stored, which is the file the record really owns.

For uniqueness, the name must be chosen before SaveChanges, because it is stored on the entity. I therefore compute the two company folders up front, next to the captured old name, and generate the name against them. The candidate is the same "{name}-{timestamp}{extension}" as now. If it equals the record's current image name or a file of that name exists in either folder, I append a dash and a counter before the extension ("-1", "-2", and so on) until the name is free. In the common case nothing collides and the name is exactly what it is today, so existing stored names and URLs keep their shape. Only colliding uploads gain the counter suffix. Because the folders are now declared at method level, the inner declarations inside the file-writing block have to go, or the compiler rejects the shadowing.

I compare against the current name with OrdinalIgnoreCase. Folder lookups on the server's file system are probably case-insensitive, so "red-…" and "Red-…" would be the same file. I considered the alternatives the code suggests. One is merely skipping the delete when the old and new names are equal. That fixes the second case but not the overwrite between two records, and it leaves the thumbnail rewritten in place. Another is keeping the DTO's name but checking it against the stored one. That adds a comparison without any gain, because the stored name is the only one that matters. Generating a collision-free name and trusting only the entity covers all three cases.

The file writing is identical for colors and styles apart from the folders, so I move it into one private helper. The helper creates the detail folder, writes the bytes, creates the thumb folder and resizes the thumbnail from the new detail file. Only after both new files exist does it remove the previous image from both folders. It removes nothing when there is no previous name or the previous name matches the new one. That last check should never trigger given the naming, but it keeps the helper safe on its own. This ordering also makes the existing SaveStyle comment true: it says old files go only after the new detail file is saved and the thumbnail resized. The present code deletes the old detail file before resizing. The naming also moves into a helper, with a small predicate for "taken", so both save methods call the same code.

The edge cases are these. When no bytes arrive, the name is not regenerated and no files are touched. The old name is captured but unused, as before. When the stored ImageName is null or empty on an update with bytes, the helper skips deletion. Previously an empty old name resolved to the folder path, and File.Exists on a folder is false, so that outcome is unchanged. A missing old file is still guarded by File.Exists. If a file write fails after SaveChanges, the database has still moved to the new name. That is unchanged, but the old files now survive, because they are removed last.

Consider a second example: an insert with Id 0, Name "Blue", bytes, and ImageName "Blue-250314090000.png" copied from an existing color. Under the present code the new color gets "Blue-<now>.png", and the existing color's detail and thumb files are deleted. Under the new code oldImageName is null, the new files are written, and the existing color's files stay. Consider also two inserts of "Red" in the same second. Today both rows hold "Red-250314101500.png" and share one file. After the change the second row holds "Red-250314101500-1.png".

Callers notice two things. A DTO's ImageName no longer decides which files are deleted, so an update always replaces the record's stored image. A colliding upload gets a counter-suffixed name. Ids, returned lists, ProviderException wrapping and the timestamp format stay as they are. The Path class is no longer used, and File comes from its own alias, so it does not depend on the System.IO using. I also update the SaveColor and SaveStyle summaries and the naming comment in SaveColor, which describe the old behaviour.

Tests should pin down several things. Saving a new color with bytes and an ImageName copied from another color leaves that color's files on disk. Saving the same record twice with bytes leaves the latest detail and thumb files present, and the previous pair is gone. Two same-named records saved back to back get different ImageName values, and both have files. Saving without bytes keeps ImageName unchanged. Each of these applies to styles as well.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Inserts when no color with this Id exists for the company, otherwise updates it, and
         /// writes the new Id back to colorDto.Id. Any failure, including file errors after the
-        /// save, is rethrown as ProviderException carrying only the message.
+        /// save, is rethrown as ProviderException carrying only the message. The image replaced by
+        /// a new upload is the one stored on the record, never a name taken from the DTO, so an
+        /// insert never removes another record's files.
         /// </summary>
         public void SaveColor(ColorDto colorDto, int companyId, string userModify)
         {
@@ -129,12 +131,18 @@
                     _colorDAL.Update(color);
                 }
 
-                // A new file name is made only when image bytes arrive: the unsigned name, a dash,
-                // a 12-digit yyMMddHHmmss timestamp, then the extension, e.g. "Red-" plus the
-                // timestamp plus ".png". Without bytes the stored ImageName is kept.
+                // The name the record holds before this save is the only file treated as its old
+                // image; on insert it is null, so nothing on disk is removed.
+                var oldImageName = color.ImageName;
+                var imageThumbPath = string.Format(_colorImageThumbPath, companyId);
+                var imageDetailPath = string.Format(_colorImageDetailPath, companyId);
+
+                // A new file name is made only when image bytes arrive, and it never matches the
+                // current image or a file already in either folder. Without bytes the stored
+                // ImageName is kept.
                 if (colorDto.ImageByte != null && colorDto.ImageByte.Length > 0)
                 {
-                    color.ImageName = string.Format("{0}-{1}{2}", Ultility.ConvertToUnSign(colorDto.Name), string.Format("{0:yyMMddHHmmss}", DateTime.Now), colorDto.ImageExtension);
+                    color.ImageName = NewImageName(colorDto.Name, colorDto.ImageExtension, imageDetailPath, imageThumbPath, oldImageName);
                 }
 
                 color.Name = colorDto.Name;
@@ -153,27 +161,7 @@
 
                 if (colorDto.ImageByte != null && colorDto.ImageByte.Length > 0)
                 {
-                    var imageThumbPath = string.Format(_colorImageThumbPath, companyId);
-                    var imageDetailPath = string.Format(_colorImageDetailPath, companyId);  
-                    // GetFileName strips any folder part, so the DTO may carry either a bare name
-                    // or a full path or URL of the previous image.
-                    var oldImageName = Path.GetFileName(colorDto.ImageName);
-
-                    // PhysicalPath with an empty file name gives the folder itself, which is
-                    // created before the file is written.
-                    IOStream.CreateFolder(PhysicalPath(imageDetailPath, ""));
-                    IOStream.SaveByteArrayToFile(PhysicalPath(imageDetailPath, color.ImageName), colorDto.ImageByte);
-
-                    if (File.Exists(PhysicalPath(imageDetailPath, oldImageName)))
-                        File.Delete(PhysicalPath(imageDetailPath, oldImageName));
-
-                    IOStream.CreateFolder(PhysicalPath(imageThumbPath, ""));
-                    // The thumbnail is produced from the detail file just saved, so the detail
-                    // write must come first.
-                    new ResizeImage().Resize(PhysicalPath(imageDetailPath, color.ImageName), PhysicalPath(imageThumbPath, color.ImageName), 150);
-
-                    if (File.Exists(PhysicalPath(imageThumbPath, oldImageName)))
-                        File.Delete(PhysicalPath(imageThumbPath, oldImageName));
+                    SaveImageFiles(imageDetailPath, imageThumbPath, color.ImageName, oldImageName, colorDto.ImageByte);
                 }
 
                 colorDto.Id = color.Id;
@@ -270,7 +258,8 @@
 
         /// <summary>
         /// Mirrors SaveColor for styles: insert or update scoped to the company, optional new image
-        /// named from the unsigned name and timestamp, files written after SaveChanges, and the Id
+        /// named from the unsigned name and timestamp (with a counter when that name is taken),
+        /// files written after SaveChanges, the stored image as the only one replaced, and the Id
         /// written back to styleDto.Id.
         /// </summary>
         public void SaveStyle(StyleDto styleDto, string userModify, int companyId)
@@ -293,9 +282,14 @@
                     _styleDAL.Update(style);
                 }
 
+                // Only the name stored on the record counts as the old image; on insert it is null.
+                var oldImageName = style.ImageName;
+                var imageThumbPath = string.Format(_styleImageThumbPath, companyId);
+                var imageDetailPath = string.Format(_styleImageDetailPath, companyId);
+
                 if (styleDto.ImageByte != null && styleDto.ImageByte.Length > 0)
                 {
-                    style.ImageName = string.Format("{0}-{1}{2}", Ultility.ConvertToUnSign(styleDto.Name), string.Format("{0:yyMMddHHmmss}", DateTime.Now), styleDto.ImageExtension);
+                    style.ImageName = NewImageName(styleDto.Name, styleDto.ImageExtension, imageDetailPath, imageThumbPath, oldImageName);
                 }
 
                 style.Name = styleDto.Name;
@@ -310,23 +304,9 @@
 
                 if (styleDto.ImageByte != null && styleDto.ImageByte.Length > 0)
                 {
-                    var imageThumbPath = string.Format(_styleImageThumbPath, companyId);
-                    var imageDetailPath = string.Format(_styleImageDetailPath, companyId);
                     // Old files are deleted only after the new detail file is saved and the
                     // thumbnail is resized from it.
-                    var oldImageName = Path.GetFileName(styleDto.ImageName);
-
-                    IOStream.CreateFolder(PhysicalPath(imageDetailPath, ""));
-                    IOStream.SaveByteArrayToFile(PhysicalPath(imageDetailPath, style.ImageName), styleDto.ImageByte);
-
-                    if (File.Exists(PhysicalPath(imageDetailPath, oldImageName)))
-                        File.Delete(PhysicalPath(imageDetailPath, oldImageName));
-
-                    IOStream.CreateFolder(PhysicalPath(imageThumbPath, ""));
-                    new ResizeImage().Resize(PhysicalPath(imageDetailPath, style.ImageName), PhysicalPath(imageThumbPath, style.ImageName), 150);
-
-                    if (File.Exists(PhysicalPath(imageThumbPath, oldImageName)))
-                        File.Delete(PhysicalPath(imageThumbPath, oldImageName));
+                    SaveImageFiles(imageDetailPath, imageThumbPath, style.ImageName, oldImageName, styleDto.ImageByte);
                 }
 
                 styleDto.Id = style.Id;
@@ -463,6 +443,66 @@
   
         #endregion
 
+        #region==================== Image files ====================
+
+        /// <summary>
+        /// Builds the file name for a newly uploaded image: the unsigned name, a dash, a 12-digit
+        /// yyMMddHHmmss timestamp, then the extension, e.g. "Red-" plus the timestamp plus ".png".
+        /// When that name is the record's current image or a file of that name already sits in
+        /// either folder, a dash and a counter go before the extension ("-1", "-2", ...) until the
+        /// name is free, so a new upload never overwrites an existing image.
+        /// </summary>
+        private string NewImageName(string name, string extension, string detailFolder, string thumbFolder, string currentImageName)
+        {
+            var baseName = string.Format("{0}-{1}", Ultility.ConvertToUnSign(name), string.Format("{0:yyMMddHHmmss}", DateTime.Now));
+            var imageName = string.Format("{0}{1}", baseName, extension);
+            var counter = 0;
+
+            while (IsImageNameTaken(imageName, detailFolder, thumbFolder, currentImageName))
+            {
+                counter++;
+                imageName = string.Format("{0}-{1}{2}", baseName, counter, extension);
+            }
+
+            return imageName;
+        }
+
+        private bool IsImageNameTaken(string imageName, string detailFolder, string thumbFolder, string currentImageName)
+        {
+            return string.Equals(imageName, currentImageName, StringComparison.OrdinalIgnoreCase)
+                   || File.Exists(PhysicalPath(detailFolder, imageName))
+                   || File.Exists(PhysicalPath(thumbFolder, imageName));
+        }
+
+        /// <summary>
+        /// Writes the detail file, resizes the thumbnail from it, and only then removes the
+        /// record's previous image from both folders. Nothing is removed when there was no
+        /// previous image or it has the same name as the new one.
+        /// </summary>
+        private void SaveImageFiles(string detailFolder, string thumbFolder, string imageName, string oldImageName, byte[] imageByte)
+        {
+            // PhysicalPath with an empty file name gives the folder itself, which is created
+            // before the file is written.
+            IOStream.CreateFolder(PhysicalPath(detailFolder, ""));
+            IOStream.SaveByteArrayToFile(PhysicalPath(detailFolder, imageName), imageByte);
+
+            IOStream.CreateFolder(PhysicalPath(thumbFolder, ""));
+            // The thumbnail is produced from the detail file just saved, so the detail write must
+            // come first.
+            new ResizeImage().Resize(PhysicalPath(detailFolder, imageName), PhysicalPath(thumbFolder, imageName), 150);
+
+            if (string.IsNullOrEmpty(oldImageName) || string.Equals(oldImageName, imageName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (File.Exists(PhysicalPath(detailFolder, oldImageName)))
+                File.Delete(PhysicalPath(detailFolder, oldImageName));
+
+            if (File.Exists(PhysicalPath(thumbFolder, oldImageName)))
+                File.Delete(PhysicalPath(thumbFolder, oldImageName));
+        }
+
+        #endregion
+
         #region "Url by .Net4"
 
         /// <summary>
